ToAgeString overstates ages that happen to cross a calendar boundary. An age of only two days reads "One year" when a new year falls inside it, and "One month" when years are switched off or only a month end falls inside it. The text should name a year or a month only once that much time has really passed, and counts above one should be whole years and months too. Anything shorter should fall to the next smaller enabled unit. The same short age should not read so differently depending on the day it is shown.

ToAgeString turns the age into two dates, now and then, and the two largest units are derived from the difference between their calendar fields. yearDelta is now.Year minus then.Year, and monthDelta is the same idea with year times twelve plus month. Neither looks at the day or the time of day. So what gets counted is how many year or month boundaries lie between the dates, not how many years or months have elapsed. The comment above yearDelta even says so, with the two-day age that reads "One year" as its example.

For something that describes an age, this is wrong rather than merely coarse. The check that follows is yearDelta > 0, so one crossed boundary is enough to return at once, and the smaller units that would describe the age properly never get a chance. The error is largest for the youngest ages, where the reader cares most about the difference between yesterday and last year.

Take now as 1 January 2024 at 12:00 and an age of two days. then is 30 December 2023 at 12:00, yearDelta is 1, and the result is "One year". If years is false, monthDelta is 24289 minus 24288, which is also 1, and the result is "One month". With whole months counted, the raw difference is still 1, but 30 December plus one month is 30 January, which is later than now, so the count drops to 0. Both yearDelta and monthDelta are then 0 and the method moves on to the smaller units.

The overstatement is not limited to the first unit. With now at 10 January 2024 and an age of 386 days, then is 20 December 2022. Today yearDelta is 2, although little more than one year has gone by. Under the new count the raw month difference is 13, and 20 December 2022 plus 13 months is 20 January 2024, which is past now, so 12 full months remain. Divided by twelve that is 1, and the text becomes "One year".

One alternative is to divide the age's total days by 365.25 and 30.44 or similar. That avoids the dates altogether, but it makes the same date last year fall just short of a year in common years, and it would make the existing now and then pointless. The method already places the age on the calendar, so I prefer to keep that and count properly on it. Anniversaries then land where a person expects them.

I want a single source for both units. A small helper counts full months between two dates, the year count is that number divided by twelve, and the month count is the number itself. Integer division does the truncation, and the two units can never disagree about whether an anniversary has been reached. Doing a separate day comparison in the years branch and another in the months branch would repeat the delicate part twice.

The delicate part is the end of the month. Comparing day numbers directly would say that 31 January to 28 February is never a full month, even though February has no later day in a common year. AddMonths clamps to the last day of the target month and keeps the time of day, so testing start.AddMonths(months) against end handles both concerns. It also treats 29 February to 28 February of the next year as a full year. The added result lies in the same month as end, so the addition itself cannot run out of the DateTime range.

Negative ages need care, because then lies after now and the raw difference can be zero or negative. The helper returns 0 whenever start is not before end, so neither branch can fire, which matches what the > 0 checks achieve today. The subtraction now - age can still throw for a span too large for DateTime, for instance TimeSpan.MaxValue. That is a separate question about what such an age should read, and I leave it as it is.

The signature and its defaults stay as they are, so callers compile unchanged. What they will notice is the text: some ages that read as a year or a month today will name a smaller unit, and some plural counts will drop by one. That is the request itself. The comment describing the boundary counting becomes false and has to go, and the file header should say that a unit counts only when it has passed in full. A summary on the method is worthwhile too, since years and months depend on the current date.

Tests have to cope with the method reading DateTime.UtcNow itself, so the safest ones hold on any date. With default arguments, two days and 27 days must never give "One month" or "One year", because even the shortest clamped month, 31 January to 28 February, is 28 days. An age of 364 days must never give "One year", while 366 days must always give it. With years set to false, 32 days must always give "One month". A negative age such as minus two days should mention neither unit.

@@ -3,7 +3,8 @@
  * English. Dates are counted in days from a fixed pivot, and the conversions back saturate at the
  * minimum or maximum value instead of throwing. The Span methods return the time passed since the
  * start of the current second, minute or hour, and the Factor methods give that time as a fraction
- * of the unit. ToAgeString reports the largest enabled unit whose count is above zero.
+ * of the unit. ToAgeString reports the largest enabled unit of which at least one has passed in
+ * full; years and months are counted on the calendar, back from the current date.
  */
 using System;
 
@@ -66,14 +67,27 @@
       }
     }
 
+    /// <summary>
+    /// Describes an age in English by the largest enabled unit that has passed in full, such as
+    /// "One year". Because years and months differ in length, the current date decides whether an
+    /// age of around 30 or 365 days counts as a full month or year.
+    /// </summary>
+    /// <param name="age">Time that has passed until now.</param>
+    /// <param name="years">Whether the age may be given in years.</param>
+    /// <param name="months">Whether the age may be given in months.</param>
+    /// <param name="weeks">Whether the age may be given in weeks.</param>
+    /// <param name="days">Whether the age may be given in days.</param>
     public static string ToAgeString(this TimeSpan age, bool years = true, bool months = true, bool weeks = true,
       bool days = true) {
       var now = DateTime.UtcNow;
       var then = now - age;
+
+      // Years and months share one count, so both agree on when an anniversary is reached.
+      int fullMonths = FullMonths(then, now);
       if (years) {
-        // Counts calendar years, not full years, so a two-day age that spans a new year reads "One
-        // year"; months are counted the same way.
-        int yearDelta = now.Year - then.Year;
+        // Only full years count, so a two-day age that spans a new year falls through to a
+        // smaller unit.
+        int yearDelta = fullMonths / 12;
         if (yearDelta > 0) {
           if (yearDelta == 1)
             return "One year";
@@ -85,7 +99,8 @@
       }
 
       if (months) {
-        int monthDelta = (now.Year * 12 + now.Month) - (then.Year * 12 + then.Month);
+        // Not reduced by the years: with years disabled, 14 full months are reported as 14.
+        int monthDelta = fullMonths;
         if (monthDelta > 0) {
           if (monthDelta == 1)
             return "One month";
@@ -156,5 +171,24 @@
       // Ages under one second and negative ages both end here.
       return "Zero seconds";
     }
+
+    /// <summary>
+    /// Counts the months that have passed in full between two dates: 15 January to 14 March gives
+    /// 1, and 15 January to 15 March gives 2. Gives 0 when start is not before end.
+    /// </summary>
+    static int FullMonths(DateTime start, DateTime end) {
+      if (start >= end)
+        return 0;
+
+      // This counts the month boundaries crossed, which is at most one more than the full months.
+      int months = (end.Year * 12 + end.Month) - (start.Year * 12 + start.Month);
+
+      // AddMonths keeps the time of day and clamps to the last day of a shorter month, so
+      // 31 January to 28 February is a full month in a common year.
+      if (start.AddMonths(months) > end)
+        months--;
+
+      return months;
+    }
   }
 }
